The ripen panel decides its button look, its label and the main screen's red dot only when Init runs with freshly fetched counters. Between fetches the local numbers still change but nothing re-checks them. RefreshSunData changes the sun pool but leaves the button as it was. A successful ripen raises the used count but keeps the old look. The red dot can therefore keep promising a ripen that is no longer possible, or hide one that is.

Whenever the sun pool changes or a ripen succeeds, the panel should re-derive its state from the local counters. This includes a wait that began after the last fetch. A used count past the daily limit should read as no times left.

Today all of the button logic lives inside Init. Init truncates the difference between fruit_mature_day_times and fruit_mature_used_times to an int. It then writes either "请明日再来", a countdown, or "今日剩余N次" into btnInfoText. After that it picks one of four RipeNowBtnState values with the precedence no_times, then show_timer, then no_sun, and calls the matching Set…Btn method. Those methods go through ShowBtnGrey or ShowBtnWhite, which also hide or show the main screen's red dot. So the only moment the panel and the red dot agree with the counters is right after a fetch. The other entry points change the counters without running any of this.

RefreshSunData is the clearest case. It sets _params.sun_pool and the sun text, and nothing else. Suppose Init saw 100 sun against a cost of 50 and chose has_sun. A later RefreshSunData(30) leaves the button white and the red dot lit. Tapping then only produces the "阳光不足,无法加速." toast from OnClickRipeNowBtn's local check. The reverse case is worse: a grey no_sun button stays grey after the pool has grown enough, until the next fetch. The main screen probably calls RefreshSunData whenever its sun count changes, so this mismatch is the normal path, not a corner case.

RipeNowSuccess has the same gap. It bumps fruit_mature_used_times by one and then closes the panel, but nothing re-evaluates the state. Take 5 daily times with 4 used: after the success the local count is 5. The button's last look was has_sun, so ShowBtnWhite's red dot stays on even though no times remain. If fruit_mature_interval is set, a new wait has effectively begun, and nothing local knows about it either.

The fix I want is to pull the decision out of Init into one routine that reads _params and a given remaining wait. Init, RefreshSunData and RipeNowSuccess can then all use it. That routine has a label part and a look part. The label part cancels tweens on btnInfoText, writes the tomorrow text or the remaining count, and may start the countdown through CheckCountDownTimer. The look part resolves the state and applies it. A flag chooses whether the label part runs. Sun changes cannot alter the label: the label depends only on the remaining times and the wait. So RefreshSunData only needs the look part, and it leaves a running countdown alone instead of restarting it every time the sun ticks.

The state choice itself moves into a small resolver that returns early in the same precedence Init uses now. With zero times it gives no_times; otherwise a positive wait gives show_timer; otherwise a cost above the pool gives no_sun; otherwise has_sun. This matches the present chain of overriding ifs. That chain only falls to has_sun when all three conditions are false, and otherwise the last true condition in the order no_sun, show_timer, no_times wins. The comment on RN_BTN_STATE about which state wins stays true.

The harder part is the wait. fruit_mature_left_time is a snapshot taken when RefreshData ran, and nothing lowers it afterwards. If RefreshSunData reused that stale number, a 30-second wait fetched an hour ago would keep the button in show_timer forever. So Init records the moment the wait ends as Time.realtimeSinceStartup plus the fetched left time, clamped at zero. Later re-checks compute what is left from that moment. I round the remainder up to whole seconds so the countdown gets whole numbers; its zero check compares s with 0, and feeding it fractions could keep it from ever matching. Init itself still passes the fetched fruit_mature_left_time straight through, so a fetch behaves exactly as before. The recorded end moment lives on the component rather than in AccelerateSunUIParams. That class is filled by JsonUtility elsewhere in the program, and I do not want to touch that shape.

I considered the other route the code hints at: call RefreshData from RefreshSunData and from RipeNowSuccess, and let the server rebuild everything. That is a network round trip for every sun change. RefreshData's error path also never calls onComplete, so a failed fetch would leave the look just as stale as it is now. The server stays the authority. A countdown reaching zero and a regained focus still call RefreshData, and every successful fetch replaces the local end moment. The local re-check only covers the gaps between fetches.

In RipeNowSuccess, after raising the used count, I start the new wait locally when fruit_mature_interval is positive. That field is probably in the same seconds as the left time, since both are handed to CheckCountDownTimer together. Then I run the full re-check with the label before CloseAccelerateSunUI. Closing probably disables the panel, and OnDisable cancels the countdown I just started. That costs nothing: the next opening goes through RefreshData with the callback and rebuilds everything anyway. What matters is that ShowBtnGrey has already hidden the red dot by then. With the 5-daily, 4-used example, the count becomes 5, the times are exhausted, the state resolves to no_times, the button greys and the dot goes out. With 5 daily, 1 used and a 3600 interval, the count becomes 2, the remainder is 3600 and the state is show_timer, which also greys. Without an interval and with times left, the state stays has_sun. Once the used count reaches fruit_mature_day_free_times, SetHasSunBtn now shows the player image at once. That matters because OnClickRipeNowBtn decides on a video ad by looking at that child.

I also clamp the remaining count at zero. Today, 6 used of 5 daily gives freeTimes of -1. That skips the tomorrow text, shows "今日剩余-1次" and, with enough sun, even picks has_sun with a white button. The local bump in RipeNowSuccess makes overshooting more likely than before, so the clamp belongs to the same work. With it, 6 of 5 reads as 0: "请明日再来" and no_times. The ordinary case of 5 daily and 2 used still gives 3.

RefreshSunData must not run the look part before Init has ever run. Without fetched data the default params read 0 daily times, so the resolver would force no_times and hide a red dot that nothing has set up yet. A flag set in Init gates it. Before any fetch, RefreshSunData keeps doing exactly what it does now: set the pool and the text. I leave the label out of RefreshSunData on purpose. If a wait runs out while the panel is hidden, the look can turn to has_sun while the label still holds its last countdown text. The next opening re-fetches and rewrites it, and bringing the dot back at that moment is the useful part.

Several comments become false and need mending. The header says the panel is rebuilt from server data rather than patched locally. Init's comments about truncation and label order move with the code they describe. RipeNowSuccess's summary should say that the used count, the new wait and the button look are all updated before the panel closes. I rename no public member. RefreshSunData, RefreshData, Init, GetParamsInstance and the params class keep their signatures.

A test should pin several cases. After Init with sun 100 and cost 50 in has_sun, RefreshSunData(30) gives no_sun and a hidden dot, and RefreshSunData(80) gives has_sun again. A success at 4 of 5 used ends in no_times. A success with a positive interval ends in show_timer, and a re-check after that many seconds returns to has_sun. 6 used of 5 shows "请明日再来". RefreshSunData before any Init leaves the button and the dot untouched.

@@ -4,8 +4,9 @@
  * labels, may start a countdown and picks one of four button looks. Clicking the button checks
  * sunshine, may play a video ad first, then posts the ripen request. On success the apples ripen
  * after a full-screen effect and the panel closes. When the countdown reaches zero, or the app
- * regains focus, RefreshData runs again, so the panel is rebuilt from server data rather than
- * patched locally.
+ * regains focus, RefreshData runs again and the panel is rebuilt from server data. Between
+ * fetches, a sun update or a successful ripen re-derives the button look and the main screen's
+ * red dot from the local counters, counting any wait down from the moment it became known.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,19 @@
     /// over show_timer, which wins over no_sun.
     /// </summary>
     private RipeNowBtnState RN_BTN_STATE;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the current wait ends. Init sets it from the
+    /// fetched left time and a successful ripen from the interval, so a later local re-check knows
+    /// how much of the wait is left without asking the server.
+    /// </summary>
+    private float waitEndRealtime;
+
+    /// <summary>
+    /// Set once Init has run, so local re-checks never judge the button from counters that were
+    /// never fetched.
+    /// </summary>
+    private bool hasInitData;
     public class AccelerateSunUIParams
     {
         public float sun_pool;
@@ -99,6 +113,11 @@
     {
         _params.sun_pool = (float)num;
         SetSunText(num);
+        // A new pool can only change the look, never the label, so a running countdown is kept.
+        if (hasInitData)
+        {
+            ApplyBtnState(GetLeftWaitTime(), false);
+        }
     }
 
     private void SetSunText(decimal num)
@@ -141,48 +160,40 @@
     public void Init(AccelerateSunUIParams m_params)
     {
         _params = m_params;
-        LeanTween.cancel(btnInfoText.gameObject);
+        hasInitData = true;
         SetSunText((decimal)m_params.sun_pool);
         // fruit_grow_time is divided by 3600 and rounded to two places, so 5400 shows as 1.5.
         bottomInfoBarText.text = "提示：每个柚子正常成熟时长"+ Math.Round(m_params.fruit_grow_time / 3600, 2) + "小时";
-        // The float difference is truncated to an int: with 5 daily times and 2 used, freeTimes is
-        // 3.
-        int freeTimes = (int)(_params.fruit_mature_day_times - _params.fruit_mature_used_times);
-        // With no times left the label says to come back tomorrow and no countdown starts.
-        // Otherwise a running wait takes over the label for its countdown, and only when there is
-        // no wait does the label show the remaining count.
-        if (freeTimes == 0)
-        {
-            btnInfoText.text = "请明日再来";
-        }
-        else if (!CheckCountDownTimer(ripeNowBtn, btnInfoText, m_params.fruit_mature_left_time, m_params.fruit_mature_interval))
-        {
-            btnInfoText.text = "今日剩余" + freeTimes + "次";
-        }
-
-        // Each later check overrides the earlier one. With 0 times left, a 30 second wait and too
-        // little sun, the state ends as no_times.
-        if (freeTimes == 0 || m_params.fruit_mature_sun_count > m_params.sun_pool || m_params.fruit_mature_left_time > 0)
-        {
-            
-            if (_params.fruit_mature_sun_count > m_params.sun_pool)
-            {
-                RN_BTN_STATE = RipeNowBtnState.no_sun;
-            }
-            if (m_params.fruit_mature_left_time > 0)
-            {
-                RN_BTN_STATE = RipeNowBtnState.show_timer;
-            }
-            if (freeTimes==0)
-            {
-                RN_BTN_STATE = RipeNowBtnState.no_times;
-            }
-        }
-        else
-        {
-                RN_BTN_STATE = RipeNowBtnState.has_sun;
-        }
-        
+        // The fetched wait is remembered as an end moment, so later local re-checks count it down.
+        waitEndRealtime = Time.realtimeSinceStartup + Mathf.Max(0, m_params.fruit_mature_left_time);
+        ApplyBtnState(m_params.fruit_mature_left_time, true);
+    }
+
+    /// <summary>
+    /// Derives the label and the button look from _params and the given wait. With updateLabel
+    /// false the label and any running countdown are left alone, which suits changes that cannot
+    /// affect them, such as a new sun pool.
+    /// </summary>
+    private void ApplyBtnState(float leftTime, bool updateLabel)
+    {
+        int freeTimes = GetFreeTimes();
+        if (updateLabel)
+        {
+            LeanTween.cancel(btnInfoText.gameObject);
+            // With no times left the label says to come back tomorrow and no countdown starts.
+            // Otherwise a running wait takes over the label for its countdown, and only when there
+            // is no wait does the label show the remaining count.
+            if (freeTimes == 0)
+            {
+                btnInfoText.text = "请明日再来";
+            }
+            else if (!CheckCountDownTimer(ripeNowBtn, btnInfoText, leftTime, _params.fruit_mature_interval))
+            {
+                btnInfoText.text = "今日剩余" + freeTimes + "次";
+            }
+        }
+
+        RN_BTN_STATE = ResolveBtnState(freeTimes, leftTime);
         switch (RN_BTN_STATE)
         {
             case RipeNowBtnState.has_sun:
@@ -200,6 +211,27 @@
         }
     }
 
+    /// <summary>
+    /// The first blocking condition found wins. With 0 times left, a 30 second wait and too
+    /// little sun, the state is no_times.
+    /// </summary>
+    private RipeNowBtnState ResolveBtnState(int freeTimes, float leftTime)
+    {
+        if (freeTimes == 0)
+        {
+            return RipeNowBtnState.no_times;
+        }
+        if (leftTime > 0)
+        {
+            return RipeNowBtnState.show_timer;
+        }
+        if (_params.fruit_mature_sun_count > _params.sun_pool)
+        {
+            return RipeNowBtnState.no_sun;
+        }
+        return RipeNowBtnState.has_sun;
+    }
+
     private void SetNoTimesBtn() {
         ShowBtnGrey(ripeNowBtn);
         ripeNowBtnImage.sprite = noTimesBtnS;
@@ -274,6 +306,27 @@
     }
 
     /// <summary>
+    /// The float difference is truncated to an int: with 5 daily times and 2 used, the result is
+    /// 3. A count used past the daily limit gives 0 rather than a negative number, so 6 used of 5
+    /// reads as no times left.
+    /// </summary>
+    private int GetFreeTimes()
+    {
+        int freeTimes = (int)(_params.fruit_mature_day_times - _params.fruit_mature_used_times);
+        return Mathf.Max(0, freeTimes);
+    }
+
+    /// <summary>
+    /// Whole seconds left until waitEndRealtime, rounded up so the countdown gets whole numbers,
+    /// or 0 once the wait is over.
+    /// </summary>
+    private float GetLeftWaitTime()
+    {
+        float left = waitEndRealtime - Time.realtimeSinceStartup;
+        return left > 0 ? Mathf.Ceil(left) : 0;
+    }
+
+    /// <summary>
     /// Greying also disables ButtonClickInterval and hides the main screen's red dot. The dot is
     /// therefore shown only while ShowBtnWhite has made the button available.
     /// </summary>
@@ -361,13 +414,19 @@
     }
 
     /// <summary>
-    /// The used count is raised locally, without waiting for a re-fetch. The panel closes right
-    /// after the effect starts. The apples captured here ripen, and onComplete runs, only when the
-    /// effect's callback fires.
+    /// The used count is raised locally, without waiting for a re-fetch, a configured interval
+    /// starts a new wait, and the button look and red dot are re-derived from both. The panel
+    /// closes right after the effect starts. The apples captured here ripen, and onComplete runs,
+    /// only when the effect's callback fires.
     /// </summary>
     private void RipeNowSuccess(Action onComplete)
     {
         _params.fruit_mature_used_times = _params.fruit_mature_used_times + 1;
+        if (_params.fruit_mature_interval > 0)
+        {
+            waitEndRealtime = Time.realtimeSinceStartup + _params.fruit_mature_interval;
+        }
+        ApplyBtnState(GetLeftWaitTime(), true);
         Apple[] apples = GameMain.GetInstance().appleArray;
         AudioCtrl.GetInstance().PlayWinAudio();
         EffectsManager.GetInstance().PlayFullSunshineEffect(delegate {
